The Strafe (M1) attack-speed boost only knows one curve: 1 + k × (attackSpeed − 1). Two things go wrong with that. Slowdowns get amplified too, so a chilled Huntress is punished harder than in vanilla. For large k the result can fall to the 0.05 floor, and then the code snaps back to the raw value, so the fire rate jumps unevenly as attack speed drops. Players also have no way to limit how far the bonus goes at high attack speed. The wanted outcome has three new options:

- choose a smoother multiplicative curve;
- leave penalties at vanilla;
- cap the rescaled value.

The current behaviour must stay the default.

Today ScaleAttackSpeed runs once for each attackSpeedStat division that the transpiler patches into FireSeekingArrow.OnEnter. It rescales the value it is given with one fixed linear formula, scaled = 1 + k × (attackSpeed − 1). If the result is at or below 0.05, it falls back to the original attackSpeed. The comment above the formula says plainly that values below 1 are scaled as well: with k = 1.5, an attack speed of 0.8 becomes 0.7. So a slowdown costs the player more than it would in vanilla. The config text presents the option only as an extra benefit, so that is a surprising side effect.

The fallback makes things worse. Take k = 3. An attack speed of 0.70 gives 1 + 3 × (−0.30) = 0.10, which is above 0.05, so the division uses 0.10. An attack speed of 0.68 gives 1 + 3 × (−0.32) = 0.04, which hits the guard, so the division uses 0.68. A small extra slow therefore makes Strafe much faster. The guard is needed because the linear form goes to zero and then negative. The real cause is that the linear curve has no natural lower bound.

The upper end is open too. Nothing limits the rescaled value. With k = 1.5, an attack speed of 3.0 becomes 4.0, and the division shortens the state duration and the fill interval by that much. A player who wants the bonus for moderate builds but not an extreme one has no setting for it.

I want three settings next to the existing Enabled and AttackSpeedMultiplier, all in the same "Strafe.扫射" section:

- ScalingMode picks the curve. Linear keeps today's formula. Power computes attackSpeed^k.
- AmplifyPenalties, on by default, decides whether values below 1 are rescaled at all.
- MaxEffectiveAttackSpeed, defaulting to 0, which means no limit, caps the rescaled value.

The defaults are Linear, true and 0, which reproduces exactly what the code does today. Existing setups see no change. Adding new keys to a config file does not disturb the existing ones.

Why a power curve rather than some other fix to the linear one? attackSpeed^k is positive for every positive input, equals 1 at 1, and agrees with k in how strongly it amplifies. So it removes the sign problem without a special case. With k = 1.5, 0.8 becomes about 0.72 instead of 0.7, and 2.0 becomes about 2.83 instead of 2.5. The boost grows faster at high attack speed and shrinks gently below 1. Some players may prefer that shape. Others may prefer that the cap keeps it in check. I considered simply replacing the fallback with a clamp to 0.05. That would change the default behaviour, which the task does not ask for, and it still leaves slowdowns amplified. An opt-in curve is the honest fix.

AmplifyPenalties is independent of the curve. When it is off and attackSpeed is below 1, ScaleAttackSpeed returns the input untouched before any rescaling, so a slowed Huntress fires exactly as in vanilla. The check uses a strict less-than. An attack speed of exactly 1 still reaches the curve, and both curves map 1 to 1, so that makes no difference. With the flag off, the Linear example above no longer hits the 0.68 versus 0.70 jump at all, because both values pass through unchanged.

The cap must not take anything away that vanilla grants. If the cap is 3.5 and the player's raw attack speed is already 4.0, limiting to 3.5 would make Strafe slower than vanilla. So the capped value is the larger of the cap and the raw attackSpeed. With k = 1.5 in Linear mode, 3.0 rescales to 4.0 and is capped to 3.5. 4.0 rescales to 5.5, and max(3.5, 4.0) leaves 4.0. The cap only applies when it is positive, so 0 and negative values mean unlimited. It only touches values above the cap, so it never lifts a penalty unless the cap is below 1.

The order of the checks matters:

- The existing early exits stay first: disabled, null state, a subclass instead of FireSeekingArrow itself, and k ≤ 0.
- The penalty check comes next, so a disabled penalty never runs the curve.
- Then the curve runs, followed by the 0.05 floor guard.
- The cap is applied last.

The cap sits after the floor because capping can only lower values that are already above a positive cap, and the result is never below attackSpeed, so it cannot recreate a near-zero divisor.

I still apply the 0.05 floor guard in both modes. Power mode can produce tiny values with a large k. For example, 0.36^3 is about 0.047, which would fall back to 0.36. That jump now happens only far lower than with the linear curve, where k = 3 already trips it at 0.68. I also treat NaN as a reason to fall back. Math.Pow returns a double that gets cast to float, and although a positive base with a finite positive exponent should not produce NaN, the extra check costs nothing. In Power mode a non-positive attackSpeed is returned as is. Math.Pow(0, k) would be 0, and the floor guard would then hand back the original anyway, but returning early keeps the helper honest on its own.

I move the curve into its own internal static method, Rescale, which takes attackSpeed, k and the mode. ScaleAttackSpeed is private and needs a state object and live config entries. Rescale is a pure function and the natural thing to test. The mode becomes a small nested enum, StrafeScalingMode, with Linear and Power. BepInEx binds enum config entries directly, so the config file shows the names. The enum needs to be at least internal because Rescale exposes it. Linear is also the default branch in the switch, so any unexpected value behaves like today.

ScaleAttackSpeed keeps its signature. The transpiler emits a call with a float and the state on the stack and expects a float back, and none of that changes. The transpiler itself, the Patch method and the hit-count message stay as they are. Init keeps its signature, so the module that calls Init(Config, Logger) and Patch(harmony) is unaffected. The one-time log message stays the same. Because the new entries are read through .Value on each call, changing the curve, the penalty flag or the cap in a config manager takes effect immediately, just like the multiplier. The header comment already promises that, so I extend it to describe the new options, and I update the class summary and the ScaleAttackSpeed summary to match.

The comments that describe the linear behaviour need care. The line saying values below 1 are scaled too becomes conditional on AmplifyPenalties. The k = 3 example now says it applies to Linear mode, so neither comment turns false.

For tests I would pin down a few cases:

- Rescale(1.1, 1.5, Linear) gives 1.15, and Rescale(1.1, 1.5, Power) gives about 1.154.
- Rescale(0.6, 3, Linear) gives −0.2, so ScaleAttackSpeed would fall back. Power gives 0.216.
- Both modes map 1 to 1 for any k.
- Through ScaleAttackSpeed with the defaults, 0.8 at k = 1.5 still gives 0.7. With AmplifyPenalties off it gives 0.8.
- With a cap of 3.5 at k = 1.5, inputs of 3.0 and 4.0 give 3.5 and 4.0.
- A subclass of FireSeekingArrow still gets its value back untouched in every mode.

@@ -4,6 +4,10 @@
  * transpiler inserts a call to ScaleAttackSpeed before each division by attackSpeedStat, so the
  * division uses the rescaled value. ScaleAttackSpeed reads the config on every call, so changing
  * the values takes effect without patching again.
+ *
+ * The rescaling curve is configurable: Linear (1 + k * (attackSpeed - 1), the default) or Power
+ * (attackSpeed ^ k). Slowdowns below 1 can be left at their vanilla value, and the rescaled value
+ * can be capped; the cap never drops below the unscaled attack speed.
  */
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -26,13 +30,31 @@
     ///   其中 k = 1 原版，>1 即「额外收益」。
     ///
     ///   k=1.5 时，+10% 攻速的效果 ≡ 原版 +15% 攻速的效果。
+    ///
+    ///   也可以选择 Power 曲线：attackSpeed^k。它在任何正攻速下都为正，
+    ///   不会像线性曲线那样在大 k + 减速时掉到 0 或负数。
+    ///   另外可以选择不放大减速惩罚，以及给缩放后的攻速设上限。
     /// </summary>
     internal static class HuntressStrafeAttackSpeed
     {
+        /// <summary>
+        /// 攻速收益曲线。
+        /// </summary>
+        internal enum StrafeScalingMode
+        {
+            /// <summary>1 + k * (attackSpeed - 1)，原有的线性曲线。</summary>
+            Linear,
+            /// <summary>attackSpeed ^ k，乘性曲线。</summary>
+            Power,
+        }
+
         private static ManualLogSource _log;
 
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<float> _multiplier;
+        private static ConfigEntry<StrafeScalingMode> _mode;
+        private static ConfigEntry<bool> _amplifyPenalties;
+        private static ConfigEntry<float> _maxAttackSpeed;
 
         /// <summary>
         /// Only the first successful rescale is logged.
@@ -46,6 +68,12 @@
                 "是否让「扫射」(M1) 的攻击速度获得额外收益。");
             _multiplier = config.Bind("Strafe.扫射", "AttackSpeedMultiplier", 1.5f,
                 "攻速收益倍率。1.5 = 获得 10% 攻击速度时，射击频率相当于原版获得 15% 攻击速度；1 = 原版。");
+            _mode = config.Bind("Strafe.扫射", "ScalingMode", StrafeScalingMode.Linear,
+                "攻速收益曲线。Linear = 1 + k*(攻速-1)；Power = 攻速^k（减速时不会变成 0 或负数，高攻速时收益增长更快）。");
+            _amplifyPenalties = config.Bind("Strafe.扫射", "AmplifyPenalties", true,
+                "攻速低于原版（被减速）时是否也按倍率放大惩罚。false = 减速时保持原版数值。");
+            _maxAttackSpeed = config.Bind("Strafe.扫射", "MaxEffectiveAttackSpeed", 0f,
+                "缩放后攻速倍率的上限，0 = 不限制。上限只限制额外收益，不会低于原版攻速。");
         }
 
         internal static void Patch(Harmony harmony)
@@ -105,6 +133,8 @@
         /// <summary>
         /// 把原版攻速倍率 (1 + rate) 按配置收益重新缩放成 1 + k*rate。
         /// 只在状态类型正好是 FireSeekingArrow 时生效，其它类型的状态原样返回。
+        /// 曲线由 ScalingMode 决定；AmplifyPenalties 关闭时低于 1 的攻速原样返回；
+        /// MaxEffectiveAttackSpeed > 0 时缩放结果不超过该值，但不低于原始攻速。
         /// </summary>
         private static float ScaleAttackSpeed(float attackSpeed, object state)
         {
@@ -121,13 +151,24 @@
             {
                 return attackSpeed;
             }
-            // Values below 1 are scaled too: with k = 1.5, 0.8 becomes 0.7.
-            float scaled = 1f + k * (attackSpeed - 1f);
-            // For example, k = 3 and attackSpeed 0.6 would give -0.2, so the original value is
-            // used instead.
-            if (scaled <= 0.05f)
+            // Values below 1 are scaled only when AmplifyPenalties is on: with k = 1.5 in Linear
+            // mode, 0.8 becomes 0.7; with it off, 0.8 stays 0.8.
+            if (attackSpeed < 1f && !_amplifyPenalties.Value)
+            {
+                return attackSpeed;
+            }
+            float scaled = Rescale(attackSpeed, k, _mode.Value);
+            // For example, Linear with k = 3 and attackSpeed 0.6 would give -0.8, so the original
+            // value is used instead.
+            if (float.IsNaN(scaled) || scaled <= 0.05f)
             {
                 return attackSpeed; // 极端情况下别把除法变成 0/负数
+            }
+            float cap = _maxAttackSpeed.Value;
+            if (cap > 0f && scaled > cap)
+            {
+                // The cap only limits the extra benefit; it never drops below the unscaled value.
+                scaled = Math.Max(cap, attackSpeed);
             }
             if (!_loggedOnce)
             {
@@ -137,5 +178,25 @@
             }
             return scaled;
         }
+
+        /// <summary>
+        /// 按所选曲线把攻速倍率重新缩放，不做任何上下限处理。
+        /// Linear: 1 + k*(attackSpeed-1)；Power: attackSpeed^k。
+        /// </summary>
+        internal static float Rescale(float attackSpeed, float k, StrafeScalingMode mode)
+        {
+            switch (mode)
+            {
+                case StrafeScalingMode.Power:
+                    if (attackSpeed <= 0f)
+                    {
+                        return attackSpeed;
+                    }
+                    return (float)Math.Pow(attackSpeed, k);
+                case StrafeScalingMode.Linear:
+                default:
+                    return 1f + k * (attackSpeed - 1f);
+            }
+        }
     }
 }
